When a script sets up or alters a location services item and one attribute is invalid, parsing stops there. Which of the remaining attributes take effect then depends on the order in which the set is enumerated, and even the item's name can end up in a different case or be replaced by a random one. Every valid attribute should be applied, with INVALID still returned if any was rejected. A NAME without a value should be rejected as INVALID instead of throwing. NAME on initialization, and PLAYBEHAVIORS on alter, should work fully whatever the case of their keys.

Both Initialize and Alter walk a ConcurrentDictionary by index and leave the loop as soon as ParseAttribute returns INVALID. That would be defensible if the index meant something, but a ConcurrentDictionary promises no enumeration order. The position of the bad attribute is therefore an accident, and so is the list of good attributes that get applied before it. That is the root of the problem: one bad value decides the fate of its neighbours, and it does so unpredictably.

Alter shows this well. Take a set with LOGCONTENTPLAY set to "yes" and PLAYBEHAVIORS set to some valid text. "yes" is not a boolean, so bool.TryParse fails and the status stays INVALID. If that entry comes first, the loop ends and PLAYBEHAVIORS is never parsed. The check after the loop only asks whether the key is in the set, so TriggerPlayBehavior is called anyway, for behaviours that were never handed over. If the entries come the other way round, the new behaviours are parsed first. Both orders return INVALID.

Initialize has the same flaw with a more visible effect, because the name is involved. It first copies the raw NAME value into Name, then relies on the loop to parse NAME again and uppercase it. With NAME "Lobby" and LOGCONTENTPLAY "yes", the item is called "LOBBY" if NAME is reached first and "Lobby" if the bad attribute is. An item whose name differs in case from one run to the next is hard to look up reliably.

Key casing makes it worse. The loop uppercases keys, but the early lookup asks for "NAME" exactly. With a key of "Name" and a dictionary that compares keys by case, the early lookup finds nothing. If the bad attribute then ends the loop before "Name" is reached, _Name may still be empty and the item gets a GUID, even though the script gave it a perfectly good name.

Alter has a related gap that needs no bad attribute at all. A key of "PlayBehaviors" is uppercased and parsed by the loop, but the later test uses Key.Equals with "PLAYBEHAVIORS", which is case-sensitive. The behaviours are stored and then not triggered. Since the loop plainly intends names to match in any case, the trigger should follow the same rule.

The last piece of invalid input is a NAME whose Value is null. In Initialize, Name is set to null, and the loop then calls ToUpper on that null and throws a NullReferenceException, so nothing after it is handled. ParseAttribute already has a way to refuse a value, which is to leave the status at INVALID and break, as LOGCONTENTPLAY does. NAME should use it too, and leave whatever name the item already has alone.

My approach is to have one routine parse every attribute except NAME, carry on past a rejected one and remember that a rejection happened. Both methods can share it, because Alter skips NAME since renames are not allowed there, and Initialize will handle NAME up front. Sharing matters here: two separate loops that must agree on when to continue and what to return are how the present differences could creep back in.

I could instead sort the keys and keep stopping at the first failure. That would make the result repeatable, but alphabetical order would then decide what a script loses, which is no better reasoned. I could also validate the whole set before applying anything, but ParseAttribute validates and applies in a single step, so that would mean splitting every case in two. The present code already runs ProcessSortedAttributes after an INVALID, so applying part of a set is accepted practice here.

For the return value I keep the change narrow. INVALID sticks once seen; otherwise the status of the last attribute parsed is returned, as today. I do not rank ERROR or IGNORED against PARSED, because the current loop singles out only INVALID and callers may rely on the rest. Alter still starts from ERROR, so an empty set, or one that holds only NAME, returns ERROR exactly as it does now.

Initialize differs slightly in one respect. Because NAME is parsed first, its PARSED can no longer be the last status when other attributes are present; the last of the others decides. Today that depends on where NAME happens to sit, so no caller can be counting on it. A set with only NAME still returns PARSED, and an empty one still returns IGNORED.

Finding NAME regardless of case raises the question of a set that holds both "NAME" and "Name". I prefer the exact uppercase key and fall back to any other casing only when it is missing. Today the one enumerated last wins, so a fixed preference is an improvement. The same lookup serves the PLAYBEHAVIORS check in Alter, and since parsing no longer stops early, a key found there has always been through ParseAttribute by the time the trigger runs.

Going through the examples again: the Alter set with "yes" now parses both entries in either order, triggers the play behaviours and returns INVALID. Initialize with "Lobby" and the bad flag gives "LOBBY" in either order, also under the key "Name", and returns INVALID. A null NAME returns INVALID, the remaining attributes are parsed, and an item with no earlier name falls through to the GUID. An empty string NAME is still accepted and also reaches the GUID, since that test covers empty as well as null.

BeaconContentItem, GeofenceContentItem and LocationContentItem override both Initialize and Alter and call ParseAttribute themselves. They get the NAME refusal through ParseAttribute, where a null value would otherwise throw; valid names are uppercased as before. Whether their own loops also stop at the first INVALID still has to be checked, and would be separate work. The comment beside LOGCONTENTPLAY says that INVALID stops parsing in the caller, which will no longer hold for this class, so it needs rewording.

Tests should pin the outcome rather than the order. A small concrete subclass that records the names passed to ParseAttribute can confirm that every entry other than NAME is visited once even when one is rejected, and that INVALID survives a later PARSED. Beyond that I want cases for "Lobby" next to a bad LOGCONTENTPLAY, for the key "Name", for a NAME with a null value, for "PlayBehaviors" triggering on Alter, and for a NAME-only Alter still returning ERROR without renaming the item.

@@ -39,30 +39,64 @@
 
             ResetSortedAttributes();
 
-            // Parsing stops at the first INVALID attribute, and the method returns the status of
-            // the last attribute parsed, not the worst one.
-            for (int i = 0; i < attributelist.Count && status != ParseAttributeStatus.INVALID; i++)
-            {
-                var attrib = attributelist.ElementAt(i).Value;
-                string attribname = attributelist.ElementAt(i).Key.ToUpper();
-
-                // A rename is not allowed during Alter, so NAME is skipped here.
-                if (attribname != "NAME")
+            // A rename is not allowed during Alter, so NAME is left out here. A set without any
+            // other attribute keeps the ERROR status.
+            status = ParseAttributesExceptName(attributelist, status);
+
+            ProcessSortedAttributes();
+
+            // Play behaviours run after all attributes are processed, and only when this alter set
+            // contains PLAYBEHAVIORS, in whatever case the key is written.
+            if (FindAttributeIgnoreCase(attributelist, "PLAYBEHAVIORS") != null)
+            {
+                TriggerPlayBehavior();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Parses every attribute of the set except NAME, which the callers treat differently.
+        /// An INVALID attribute does not keep the others from being parsed, because the set has no
+        /// defined order and the attributes applied would otherwise be arbitrary.
+        /// </summary>
+        /// <returns>
+        /// INVALID if the given status or any attribute is INVALID, otherwise the status of the
+        /// last attribute parsed, or the given status if there was none.
+        /// </returns>
+        private ParseAttributeStatus ParseAttributesExceptName(ConcurrentDictionary<string, IScriptAttribute> attributelist, ParseAttributeStatus status)
+        {
+            foreach (var entry in attributelist)
+            {
+                string attribname = entry.Key.ToUpper();
+                if (attribname == "NAME")
                 {
-                    status = ParseAttribute(attribname, attrib);
+                    continue;
                 }
-            }
-
-            ProcessSortedAttributes();
-
-            // Play behaviours run after all attributes are processed, and only when this alter set
-            // contains PLAYBEHAVIORS.
-            if (attributelist.Any(a => a.Key.Equals("PLAYBEHAVIORS")))
-            {
-                TriggerPlayBehavior();
-            }
-
+
+                ParseAttributeStatus attribstatus = ParseAttribute(attribname, entry.Value);
+
+                // Once an attribute was rejected, a later valid one must not hide it.
+                if (status != ParseAttributeStatus.INVALID)
+                {
+                    status = attribstatus;
+                }
+            }
             return status;
+        }
+
+        /// <summary>
+        /// Finds an attribute by its upper case name, whatever the case of its key. A key that
+        /// matches exactly is preferred. Returns null if the set does not contain the attribute.
+        /// </summary>
+        private static IScriptAttribute FindAttributeIgnoreCase(ConcurrentDictionary<string, IScriptAttribute> attributelist, string attribname)
+        {
+            IScriptAttribute attrib;
+            if (attributelist.TryGetValue(attribname, out attrib))
+            {
+                return attrib;
+            }
+            return attributelist.FirstOrDefault(a => a.Key.ToUpper() == attribname).Value;
         }
 
         protected void TriggerPlayBehavior()
@@ -94,26 +128,18 @@
 			ParseAttributeStatus status = ParseAttributeStatus.IGNORED;
             ResetSortedAttributes();
 
-            IScriptAttribute val;
-            if (attributelist.TryGetValue("NAME", out val))
-            {
-                Name = val.Value;
-                status = ParseAttributeStatus.PARSED;
-            }
-
-            // NAME is parsed a second time in this loop and is then uppercased, which overrides
-            // the raw value set above.
-            for (int i = 0; (i < attributelist.Count) && (status != ParseAttributeStatus.INVALID); i++)
-			{
-				// Get the next attribute.
-				var attrib = attributelist.ElementAt(i).Value;
-				// Keys are uppercased here, so Initialize matches attribute names
-				// case-insensitively, as Alter does.
-				status = ParseAttribute(attributelist.ElementAt(i).Key.ToUpper(), attrib);
-			}
+            // NAME goes first, so that the name does not depend on where the set holds it or on
+            // whether another attribute is INVALID.
+            IScriptAttribute nameAttribute = FindAttributeIgnoreCase(attributelist, "NAME");
+            if (nameAttribute != null)
+            {
+                status = ParseAttribute("NAME", nameAttribute);
+            }
+
+            status = ParseAttributesExceptName(attributelist, status);
 
 			// A GUID name keeps an unnamed item from clashing with other named items in the
-			// catalog.
+			// catalog. This also covers an item whose NAME was rejected for having no value.
 			if (string.IsNullOrEmpty(_Name))
 			{
 				// This can happen if the data type and name are not specified when calling the script that creates this item. 
@@ -139,6 +165,12 @@
 					break;
 
 				case "NAME":
+                    if (attribvalue.Value == null)
+                    {
+                        // A NAME without a value leaves the status INVALID and the current name
+                        // unchanged.
+                        break;
+                    }
                     Name = attribvalue.Value.ToUpper();
 					status = ParseAttributeStatus.PARSED;
 					break;
@@ -161,8 +193,8 @@
                     bool logContent;
                     if (!bool.TryParse(attribvalue.Value, out logContent))
                     {
-                        // A value that is not a boolean leaves the status INVALID, which stops
-                        // parsing in the caller.
+                        // A value that is not a boolean leaves the status INVALID and the current
+                        // setting unchanged.
                         break;
                     }
                     _LogContentPlay = logContent;
